In the parameter update dialog, the list of parameter ranges has no quick way to select everything. A user who wants all ranges, or all but one or two, has to mark them by mouse or with the arrow keys, which is tedious and easy to get wrong on a long list. Pressing Ctrl+A while the list has focus should select every range. The dialog logic should hear about it as one selection change, not one per range, and not at all if everything was already selected. The list should not jump to another scroll position.

The form forwards control events to its controller and does little else. For the range list that means one handler, ParamRangesListBox_SelectedIndexChanged, which calls OnListBoxSelectedIndexChanged whenever the selection changes. Nothing on the form deals with keys pressed in that list, and a Windows Forms ListBox does not select all its rows on Ctrl+A by itself. So the shortcut most people try first does nothing useful here, and they are left with clicking, or with extending the selection from one end to the other.

The place for this is the form, not the controller. Which key was pressed and how the list box marks its rows are view matters, and the controller already has the one entry point it needs for a changed selection. I therefore attach a KeyDown handler to ParamRangesListBox in the constructor, right after InitializeComponent, when the control exists. No key can arrive before the dialog is on screen, so it does not matter that the controller is only assigned a little later, and I keep the null check the other handlers use anyway.

The simple version would loop over the rows and call SetSelected(i, true) on each. The trouble is that SetSelected raises SelectedIndexChanged each time, and the present handler passes every one of those on. With five ranges the controller would be called five times, the first four with a half-built selection. I don't know how much it does per call, but it probably reads the selection back and may adjust other controls, so intermediate states are worth avoiding for correctness as much as for speed.

To prevent that I add a flag, _SelectingAllRanges, which is true only while the rows are being marked. The list handler returns at once when it is set, and after the loop the form calls OnListBoxSelectedIndexChanged itself, once. This follows the existing _ButtonHandledClose, which also keeps one user action from being reported more than it should be. Detaching and reattaching the event handler would work too, but it would repeat wiring that InitializeComponent does, and a flag is easier to follow next to the one already there.

The flag has to be cleared even if something throws in the loop, otherwise the controller would never hear about the list again. The same goes for BeginUpdate, which must be paired with EndUpdate or the list stops painting. Both are undone in a finally block. The controller call comes after that block on purpose: if the controller answers by changing the selection through the form, the flag is already false and those changes are forwarded in the usual way.

Take five ranges with only index 0 selected. Today Ctrl+A leaves the rest unselected as far as this form is concerned. With the change, indices 0 to 4 end up selected and the controller gets a single call, made when all five are in place. If the user presses Ctrl+A again, the selected count equals the item count, so the method returns before touching anything and the controller gets no call. An empty list takes the same exit, since zero equals zero.

The key test compares KeyData with Keys.Control | Keys.A as a whole. KeyData includes the modifiers, so Ctrl+Shift+A and Ctrl+Alt+A do not match, and neither does a plain A, which should keep its normal meaning in a list box. On a match I set SuppressKeyPress so the keystroke does not go on to the list box as a character as well.

Selecting everything only makes sense in a list that allows several rows. This one is probably set up that way, but the mode is a property of the control and could be altered apart from this code. With SelectionMode.One the loop would just leave the last row selected, silently replacing the user's choice, and with SelectionMode.None SetSelected throws. The method therefore goes ahead only for MultiSimple and MultiExtended and otherwise leaves the selection as it is.

Scrolling needs attention as well. Marking a row in a multiple-selection list box can bring that row into view, so a loop over a long list could leave the user at the bottom. I read TopIndex before the loop and put it back afterwards, still between BeginUpdate and EndUpdate, so the list should not visibly move.

The comment at the top says that each list selection event is forwarded, which stops being strictly true, so it has to mention the exception. A test should fill the list with several ranges, send Ctrl+A, and check that all indices are selected and the controller is notified once. It should then repeat the key and expect no further notification, check that Ctrl+Shift+A changes nothing, and confirm that an ordinary click afterwards still reaches the controller, which shows the flag was reset.

@@ -1,8 +1,10 @@
 /*
  * Implements the dialog's view. The form hands itself and the given selector to a
  * ParameterUpdateController and forwards each button, radio button, checkbox and list selection
- * event to it. Its controls are exposed through the IParameterUpdateView properties below. On load
- * it restores the dialog position from saved settings, and it saves that position on every close.
+ * event to it, except that Ctrl+A in the range list selects every range and is forwarded as one
+ * selection change. Its controls are exposed through the IParameterUpdateView properties below.
+ * On load it restores the dialog position from saved settings, and it saves that position on every
+ * close.
  * A flag set by the OK and Cancel handlers keeps FormClosing from sending a second cancel
  * notification after those buttons, while other ways of closing still notify the controller once.
  */
@@ -30,6 +32,12 @@
         bool _ButtonHandledClose;
 
         /// <summary>
+        /// True only while SelectAllParamRanges marks the rows, so that the list handler does not
+        /// forward every single row to the controller.
+        /// </summary>
+        bool _SelectingAllRanges;
+
+        /// <summary>
         /// Throws ArgumentNullException for a null selector; otherwise builds the controls first,
         /// then the controller with this form as its view, then the settings store read on Load.
         /// </summary>
@@ -41,6 +49,7 @@
             }
 
             InitializeComponent();
+            ParamRangesListBox.KeyDown += ParamRangesListBox_KeyDown;
 
             _Controller = new ParameterUpdateController(this, command);
             _Settings = new ExcelAddinSettings();
@@ -82,6 +91,12 @@
 
         private void ParamRangesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_SelectingAllRanges)
+            {
+                // SelectAllParamRanges notifies the controller itself when it is done.
+                return;
+            }
+
             if (_Controller != null)
             {
                 _Controller.OnListBoxSelectedIndexChanged();
@@ -93,6 +108,55 @@
             if (_Controller != null)
             {
                 _Controller.OnUpdateOtherDefinitionTypesCheckbox();
+            }
+        }
+
+        private void ParamRangesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+A and Ctrl+Alt+A do not match.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                SelectAllParamRanges();
+            }
+        }
+
+        /// <summary>
+        /// Selects every range and notifies the controller once. Does nothing when all ranges are
+        /// already selected or the list does not allow several selected rows.
+        /// </summary>
+        private void SelectAllParamRanges()
+        {
+            var mode = ParamRangesListBox.SelectionMode;
+            var count = ParamRangesListBox.Items.Count;
+
+            if ((mode != SelectionMode.MultiSimple && mode != SelectionMode.MultiExtended)
+                || ParamRangesListBox.SelectedIndices.Count == count)
+            {
+                return;
+            }
+
+            // Selecting a row can scroll it into view, so the scroll position is put back.
+            var topIndex = ParamRangesListBox.TopIndex;
+            _SelectingAllRanges = true;
+            ParamRangesListBox.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    ParamRangesListBox.SetSelected(i, true);
+                }
+                ParamRangesListBox.TopIndex = topIndex;
+            }
+            finally
+            {
+                ParamRangesListBox.EndUpdate();
+                _SelectingAllRanges = false;
+            }
+
+            if (_Controller != null)
+            {
+                _Controller.OnListBoxSelectedIndexChanged();
             }
         }
 
